The skin selection screen declares locked images for skins 02, 03 and 04, but never uses them. Every skin button always shows its normal image and always loads its scene, so there is no way to hold a skin back until the player has earned it.

Let a designer set, per skin and in the inspector, the best score needed to unlock skins 02 to 04. Until that score is reached, the button should show the skin's locked image and ignore clicks. A threshold of zero keeps today's behaviour, so existing scenes are unchanged.

Today OnGUI draws five image buttons in a row. Each button uses one of Normal_01_texture through Normal_05_texture, and a click loads the matching MainMenu_0N scene. The class also exposes Normal_02_Locked_texture, Normal_03_Locked_texture and Normal_04_Locked_texture, but nothing reads them. The code for buttons 02 to 04 already goes through a local `normal` variable instead of passing the field straight in, as buttons 01 and 05 do. That looks like a spot that was meant to choose between the normal and locked image and was never finished. OnGUI also prints Globle_Skin.BestScore on every call, so the best score is plainly the value the screen cares about. What is missing is any rule that ties that score to whether a skin is available.

I want one integer threshold per lockable skin as a public field, so it can be set per scene in the inspector like the textures. The fields would be Normal_02_UnlockScore, Normal_03_UnlockScore and Normal_04_UnlockScore, each defaulting to 0. A skin counts as unlocked when Globle_Skin.BestScore is at least its threshold. BestScore is probably a numeric field, int or float. Either compares fine against an int in C#, but it still has to be checked. With a default of 0 and a non-negative best score, every skin stays unlocked. That means scenes saved before this change, which pick up the initializer value for the new fields, keep their current behaviour.

I only apply locking to skins 02, 03 and 04, because only they have locked images. Skin 01 is the starting skin and is also what the space key jumps to. Skin 05 has no locked image, so giving it a threshold would only let it be locked with nothing to show. Leaving 01 and 05 alone keeps the feature matched to the assets the class already declares.

Buttons 02 to 04 keep their `normal` local, which now holds either the normal image or the locked one depending on the check. The button is still drawn in both cases, at the same Rect with the same style. The click condition becomes `GUI.Button(...) && IsSkinUnlocked(...)`. GUI.Button stays the first operand on purpose. If the unlock check came first, the short circuit would skip drawing a locked button altogether, and the player would see a gap in the row instead of a padlocked skin. A locked button therefore still renders and reacts visually to the mouse, but it never prints and never calls Application.LoadLevel.

A locked image may not have been assigned in some scene. If so, I fall back to the normal image rather than drawing an empty button. The skin is still locked in that case, so only the picture differs. Two small private helpers keep the three button blocks short and the same: IsSkinUnlocked takes a threshold, and LockedTexture takes a locked image and its fallback. The helpers are private, so nothing outside the class can come to depend on them. The scene names, the Back button, the space key and the BestScore print are untouched. The callers that move to this scene by the name "SkinMode" are unaffected, since neither the class name nor the scene changes.

Here is an example. Say BestScore is 120, Normal_02_UnlockScore is 100 and Normal_03_UnlockScore is 200. Today both buttons show their normal images, and clicking the third button prints "normal_03" followed by the time and loads MainMenu_03. With the change, button 02 is unchanged because 120 >= 100. Button 03 shows Normal_03_Locked_texture, and a click on it does nothing at all. With every threshold left at 0 and BestScore at 0, all comparisons pass and the screen behaves exactly as it does now.

The file's header comment says each button loads a different scene. That becomes false for locked skins, so I update it to mention that skins 02 to 04 can be locked by best score.

A test should check four things. Each threshold at its boundary: equal to BestScore means unlocked, one above means locked. A locked button never triggers a scene load. A missing locked image falls back to the normal image. Zero thresholds leave all five buttons active.

@@ -1,6 +1,7 @@
 /*
  * Shows five image buttons in a row around the screen centre, each loading a different MainMenu
- * scene, plus a Back button to MainMenu. The space key jumps straight to the Normal_01 scene. It
+ * scene, plus a Back button to MainMenu. Skins 02 to 04 can require a minimum best score; below
+ * it they show their locked image and ignore clicks. The space key jumps straight to the Normal_01 scene. It
  * also logs the shared skin best score on every GUI call.
  */
 using System;
@@ -29,8 +30,25 @@
 
 	public Texture Normal_04_Locked_texture;
 
+	// Minimum Globle_Skin.BestScore needed to pick each lockable skin; 0 keeps the skin open.
+	public int Normal_02_UnlockScore = 0;
+
+	public int Normal_03_UnlockScore = 0;
+
+	public int Normal_04_UnlockScore = 0;
+
 	public void Update()
 	{
+	}
+
+	private bool IsSkinUnlocked(int unlockScore)
+	{
+		return Globle_Skin.BestScore >= unlockScore;
+	}
+
+	private Texture LockedTexture(Texture locked, Texture fallback)
+	{
+		return locked != null ? locked : fallback;
 	}
 
 	public void OnGUI()
@@ -52,20 +70,21 @@
 			print("normal_01" + Time.time);
 			Application.LoadLevel("MainMenu_01");
 		}
-		Texture normal = Normal_02_texture;
-		if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting))
+		// Locked skins still draw their button (GUI.Button comes first) but never load a scene.
+		Texture normal = IsSkinUnlocked(Normal_02_UnlockScore) ? Normal_02_texture : LockedTexture(Normal_02_Locked_texture, Normal_02_texture);
+		if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting) && IsSkinUnlocked(Normal_02_UnlockScore))
 		{
 			print("normal_02" + Time.time);
 			Application.LoadLevel("MainMenu_02");
 		}
-		normal = Normal_03_texture;
-		if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting))
+		normal = IsSkinUnlocked(Normal_03_UnlockScore) ? Normal_03_texture : LockedTexture(Normal_03_Locked_texture, Normal_03_texture);
+		if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting) && IsSkinUnlocked(Normal_03_UnlockScore))
 		{
 			print("normal_03" + Time.time);
 			Application.LoadLevel("MainMenu_03");
 		}
-		normal = Normal_04_texture;
-		if (GUI.Button(new Rect(Screen.width / 2 + 50, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting))
+		normal = IsSkinUnlocked(Normal_04_UnlockScore) ? Normal_04_texture : LockedTexture(Normal_04_Locked_texture, Normal_04_texture);
+		if (GUI.Button(new Rect(Screen.width / 2 + 50, Screen.height / 2, Screen.width / width, Screen.height / height), normal, normalTextSetting) && IsSkinUnlocked(Normal_04_UnlockScore))
 		{
 			print("normal_04" + Time.time);
 			Application.LoadLevel("MainMenu_04");
